The telegram layout of the requirement edge is spelled out twice: once in a long run of writes in Marshal and again in a long run of reads in Unmarshal, far apart. Many neighbouring fields share a type, so a slip on one side can decode without any error and simply exchange values. Please reorganise the encoding and decoding so that the writes and reads of the same fields can be checked side by side, in manageable groups. The telegram format, the decoded values and the public members must stay exactly as they are.

Unmarshal today is one flat run of 31 assignments, from OhOwner down to TargetTextVerticalAlignment, and each takes the next value off the telegram. Marshal holds the matching run of Put calls. Nothing ties the two together except comments, chiefly the one saying that the write order is the wire format and must match Unmarshal field for field. The rule is right, but the layout of the code makes it hard to follow, because the write of a field and its read stand a whole method apart.

The distance matters because the telegram calls say what type comes next, not which field. Near the end, Unmarshal reads four points in a row, then two booleans, then two integers. If somebody exchanges two neighbours of the same type on one side only, the calls still ask for the right types and nothing stands out. The edge just comes back with values in the wrong properties.

A concrete case: take an edge with SourceTextPresentationLevel 2 and TargetTextPresentationLevel 5. The writer puts 2 and then 5, and the present reader assigns the source level first and the target level second, so the result is 2 and 5. That is correct, and it has to remain so. Were only the two reads exchanged in some later change, the same telegram would give 5 and 2 without a complaint. The present code is not wrong; it is easy to break and hard to review.

A dropped read behaves differently. Suppose PresColor is "red" and its read goes missing. HashCode then receives "red", and the integer read for Opacity meets the string meant for HashCode. What the telegram class does at that point would have to be checked there, but either way the fault surfaces away from its cause. Seeing both sequences together is the cheapest protection against both kinds of slip.

So I want to cut the record into consecutive groups, give each group a private writing method, and put the reading method for the same group directly after it. Marshal and Unmarshal keep their signatures and become short lists of calls. A reviewer then compares two adjacent blocks rather than scrolling between two long methods.

Three groups fall out of the existing order. The first twelve fields are the owner, container and style values plus the main text, ending with TextVerticalAlignment. The next six are OhSource, OhTarget, the two edge types and the two flags about default positioning. The last thirteen cover the texts at both ends, with IsInvisibleEdge sitting among them. I name the pairs PutEdgeAndText and GetEdgeAndText, PutEndsAndTypes and GetEndsAndTypes, PutEndTexts and GetEndTexts.

Grouping by meaning alone would be tempting: one helper for a text with its position, size, flag, level and alignments, used once for the source and once for the target. The record rules that out. It carries both positions and sizes, then both flags, then both levels, then IsInvisibleEdge, and only then the alignments. A helper per end would have to reorder the telegram, and the other side would decode something else. The groups therefore have to be contiguous stretches of the order that already exists.

I also consider a single method that walks the fields once and either writes or reads depending on a direction. That would state the order only once, which is attractive. But it needs generic wrappers around PutEnum, GetEnum and GetId, and whether the constraints on those methods allow it would have to be checked first. It would also make writing assign every property back to itself. Paired methods keep each telegram call exactly as it is written now, with its concrete types.

The service context needs a little care. OhOwner, OhSource and OhTarget are read with GetId and srvctx, and they fall into the first and second groups. Those two reading methods therefore take the context as a parameter, while GetEndTexts takes only the telegram because it reads points, booleans, integers and enums. Storing the context on the object would avoid the parameter, but the class is an argument carrier and should not hold on to a context after decoding.

The order of the calls is now part of the format as well. Marshal has to call the three writers in the same sequence in which Unmarshal calls the three readers, directly after the tag in the writer's case. Three calls are easy to compare by eye, and the comments in both methods point this out. The tag itself stays in Marshal, ahead of the groups, because it is not one of the fields that Unmarshal assigns.

Some comments have to move with the code. The one about the write order now says that each writer has its reader right after it. The one at the closing alignments tells the maintainer to extend Marshal and Unmarshal; it should name the real places, which are the end of PutEndTexts and the end of GetEndTexts. The remark in Unmarshal about the two K_PREDGETYPE reads can go, since its warning already stands beside the writes of EdgeType and UserEdgeType, right above the reader.

For callers nothing should change. DRDiaRequirementEdgeImpl creates an empty ARG, calls Unmarshal with the incoming telegram and the context, and then calls ResolveReferences; that keeps compiling and gets the same values. The new methods are private, and no property is added or altered. If a telegram read throws halfway, the same properties have been assigned by then as today, because the sequence of reads is unchanged.

Working a second input through: SourceTextPosition (10, 20), SourceTextSize (80, 14), TargetTextPosition (200, 20) and TargetTextSize (60, 14). Today these go out as four points in that order and come back into the same four properties. Afterwards PutEndTexts writes the same four points and GetEndTexts opens with the same four reads, so both the telegram and the decoded edge are identical. An old reader facing a new writer, or the reverse, sees no difference.

A test worth having is a round trip that gives every field a value different from its neighbours of the same type: unequal points, unequal levels, opposite booleans in each adjacent pair, and different enum members for EdgeType and UserEdgeType. With equal or default values an exchange would slip through. It should also compare the telegram with one encoded before the change, since a round trip alone would accept a reordering made on both sides. The tag has to be consumed before decoding, so the test probably needs to do that first.

@@ -282,9 +282,17 @@
 			// The tag goes first so the reader can tell which ARG follows; Unmarshal does not read
 			// it back, so it must already have been consumed before Unmarshal is called.
 			tg.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.DRDiaRequirementEdge);
-			// From here on the write order is the wire format and must match Unmarshal field for
-			// field; moving, adding or dropping one Put shifts every later value and makes the
-			// reader decode the wrong types.
+			// From here on the write order is the wire format. Each Put method below has its Get
+			// method right after it, and the two must match field for field; moving, adding or
+			// dropping one Put shifts every later value and makes the reader decode the wrong types.
+			this.PutEdgeAndText(tg);
+			this.PutEndsAndTypes(tg);
+			this.PutEndTexts(tg);
+		}
+
+		/// <summary>This method writes the owner, container, style and main text fields.</summary>
+		private void PutEdgeAndText(SrvMemTelegram tg)
+		{
 			tg.PutId(this.OhOwner);
 			tg.PutTInteger(this.ContSortOrder);
 			// Enums are written through PutEnum and read back with GetEnum of the same enum type,
@@ -301,49 +309,11 @@
 			tg.PutTInteger(this.PresentationLevel);
 			tg.PutEnum(this.TextHorizontalAlignment);
 			tg.PutEnum(this.TextVerticalAlignment);
-			// Source and target are written as ids, not as full objects, and Unmarshal turns them
-			// back into objects through the service context.
-			tg.PutId(this.OhSource);
-			tg.PutId(this.OhTarget);
-			// EdgeType and UserEdgeType share one enum type, so swapping these two lines would
-			// still decode without error but would exchange their values.
-			tg.PutEnum(this.EdgeType);
-			tg.PutEnum(this.UserEdgeType);
-			tg.PutTBoolean(this.IsNotDefaultPositioned);
-			tg.PutTBoolean(this.IsTextNotDefaultPositioned);
-			// The source and target text block follows the main text fields; position, size, flags
-			// and presentation levels come as grouped pairs, source before target in each pair.
-			tg.PutTPoint(this.SourceTextPosition);
-			tg.PutTPoint(this.SourceTextSize);
-			tg.PutTPoint(this.TargetTextPosition);
-			tg.PutTPoint(this.TargetTextSize);
-			tg.PutTBoolean(this.IsSourceTextNotDefaultPositioned);
-			tg.PutTBoolean(this.IsTargetTextNotDefaultPositioned);
-			tg.PutTInteger(this.SourceTextPresentationLevel);
-			tg.PutTInteger(this.TargetTextPresentationLevel);
-			tg.PutTBoolean(this.IsInvisibleEdge);
-			// The alignment pairs end the record; adding a new field only stays in step with the
-			// reader if Marshal and Unmarshal both put it after this block.
-			tg.PutEnum(this.SourceTextHorizontalAlignment);
-			tg.PutEnum(this.SourceTextVerticalAlignment);
-			tg.PutEnum(this.TargetTextHorizontalAlignment);
-			tg.PutEnum(this.TargetTextVerticalAlignment);
-		}
-
-		/// <summary>This method decodes the given telegram obj into the ARG.
-		/// </summary>
-		/// <param name="obj">Telegram object</param>
-		/// <param name="srvctx">Service context</param>
-		public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
-		{
-			// A non-telegram argument leaves every property at its previous value, which for an
-			// object from the empty constructor means the type defaults.
-			if (!(obj is SrvMemTelegram tg))
-			{
-				return;
-			}
-			// Owner, source and target are resolved to objects here through srvctx, which is why
-			// ResolveReferences has nothing left to do for this ARG.
+		}
+
+		/// <summary>This method reads the fields in the order of PutEdgeAndText.</summary>
+		private void GetEdgeAndText(SrvMemTelegram tg, RenmeNia.API.srv.SrvContext srvctx)
+		{
 			this.OhOwner = tg.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
 			this.ContSortOrder = tg.GetTInteger();
 			this.AsgnKind = tg.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
@@ -356,17 +326,59 @@
 			this.PresentationLevel = tg.GetTInteger();
 			this.TextHorizontalAlignment = tg.GetEnum<RenmeNia.API.icw2elem.K_HOR_ALIGN>();
 			this.TextVerticalAlignment = tg.GetEnum<RenmeNia.API.icw2elem.K_VER_ALIGN>();
+		}
+
+		/// <summary>This method writes the edge ends, the edge types and the default position flags.</summary>
+		private void PutEndsAndTypes(SrvMemTelegram tg)
+		{
+			// Source and target are written as ids, not as full objects, and Unmarshal turns them
+			// back into objects through the service context.
+			tg.PutId(this.OhSource);
+			tg.PutId(this.OhTarget);
+			// EdgeType and UserEdgeType share one enum type, so swapping these two lines would
+			// still decode without error but would exchange their values.
+			tg.PutEnum(this.EdgeType);
+			tg.PutEnum(this.UserEdgeType);
+			tg.PutTBoolean(this.IsNotDefaultPositioned);
+			tg.PutTBoolean(this.IsTextNotDefaultPositioned);
+		}
+
+		/// <summary>This method reads the fields in the order of PutEndsAndTypes.</summary>
+		private void GetEndsAndTypes(SrvMemTelegram tg, RenmeNia.API.srv.SrvContext srvctx)
+		{
 			this.OhSource = tg.GetId<RenmeNia.API.icw2pres.PRPresContent>(srvctx);
 			this.OhTarget = tg.GetId<RenmeNia.API.icw2pres.PRPresContent>(srvctx);
-			// The read order mirrors Marshal exactly; both enum values use K_PREDGETYPE, so the
-			// order alone decides which one becomes EdgeType.
 			this.EdgeType = tg.GetEnum<RenmeNia.API.icw2elem.K_PREDGETYPE>();
 			this.UserEdgeType = tg.GetEnum<RenmeNia.API.icw2elem.K_PREDGETYPE>();
 			this.IsNotDefaultPositioned = tg.GetTBoolean();
 			this.IsTextNotDefaultPositioned = tg.GetTBoolean();
-
-			// The source and target text fields are read in the same grouped order in which
-			// Marshal wrote them.
+		}
+
+		/// <summary>This method writes the source and target text fields and the invisible flag.</summary>
+		private void PutEndTexts(SrvMemTelegram tg)
+		{
+			// The source and target text block follows the main text fields; position, size, flags
+			// and presentation levels come as grouped pairs, source before target in each pair.
+			tg.PutTPoint(this.SourceTextPosition);
+			tg.PutTPoint(this.SourceTextSize);
+			tg.PutTPoint(this.TargetTextPosition);
+			tg.PutTPoint(this.TargetTextSize);
+			tg.PutTBoolean(this.IsSourceTextNotDefaultPositioned);
+			tg.PutTBoolean(this.IsTargetTextNotDefaultPositioned);
+			tg.PutTInteger(this.SourceTextPresentationLevel);
+			tg.PutTInteger(this.TargetTextPresentationLevel);
+			tg.PutTBoolean(this.IsInvisibleEdge);
+			// The alignment pairs end the record; a new field only stays in step with the reader
+			// if it is put after this block and read at the end of GetEndTexts.
+			tg.PutEnum(this.SourceTextHorizontalAlignment);
+			tg.PutEnum(this.SourceTextVerticalAlignment);
+			tg.PutEnum(this.TargetTextHorizontalAlignment);
+			tg.PutEnum(this.TargetTextVerticalAlignment);
+		}
+
+		/// <summary>This method reads the fields in the order of PutEndTexts.</summary>
+		private void GetEndTexts(SrvMemTelegram tg)
+		{
 			this.SourceTextPosition = tg.GetTPoint();
 			this.SourceTextSize = tg.GetTPoint();
 			this.TargetTextPosition = tg.GetTPoint();
@@ -382,6 +394,26 @@
 			this.TargetTextVerticalAlignment = tg.GetEnum<RenmeNia.API.icw2elem.K_VER_ALIGN>();
 		}
 
+		/// <summary>This method decodes the given telegram obj into the ARG.
+		/// </summary>
+		/// <param name="obj">Telegram object</param>
+		/// <param name="srvctx">Service context</param>
+		public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
+		{
+			// A non-telegram argument leaves every property at its previous value, which for an
+			// object from the empty constructor means the type defaults.
+			if (!(obj is SrvMemTelegram tg))
+			{
+				return;
+			}
+			// Owner, source and target are resolved to objects here through srvctx, which is why
+			// ResolveReferences has nothing left to do for this ARG.
+			// The Get methods must be called in the same order as the Put methods in Marshal.
+			this.GetEdgeAndText(tg, srvctx);
+			this.GetEndsAndTypes(tg, srvctx);
+			this.GetEndTexts(tg);
+		}
+
 		/// <summary>This method resolves references (symbolic IDs) that are contained in the ARG. It is called after Unmarshal().
 		/// </summary>
 		/// <param name="obj">Telegram object</param>
